The interest-area popup is put beside its panel at a fixed screen position, and nothing in the control moves it afterwards. If the user drags or resizes the window, or scrolls the area that holds the panel, the popup stays behind and no longer lines up with the panel it belongs to. While it is open it should keep its place next to the panel through window moves, resizes, restores and scrolling. The placement rules stay as they are, border-brush subscribers must get no extra notifications, and tracking has to end when the popup closes or the control is disposed.

The placement code ends by writing two numbers to the popup: VerticalOffset from the screen calculation and HorizontalOffset from the panel's right edge minus 2. Both are results of a measurement taken at that moment. Once written they are plain values, and nothing ties them to the panel. A WPF popup lives in its own top-level window and does not reposition itself when the window that owns it moves, so the popup is only right until the panel goes somewhere else.

An example makes the gap concrete. Say the panel's right edge is at 400, so HorizontalOffset is 398, the calculation arrives at a vertical offset of 300, the popup is 600 high and parentBottom is 1080. The bottom check compares 1080 with 900 and leaves 300 alone. The user then drags the window 300 to the right and 250 down. The panel's right edge is now at 700, yet the popup stays at 398 and 300, because nobody asks for a new calculation.

With tracking in place the same drag runs the placement again. The horizontal offset becomes 698. If the calculation now arrives at 550, the bottom check sees 1150 against 1080 and pulls the popup up to 480, so it still fits on the screen. That clamp is the reason I want to reuse DrawingRectangleBorder and not shift the popup by the distance the window moved: a plain delta would give 550 and push the lower 70 units off the screen.

DrawingRectangleBorder is public, and I know that InterestSearchAreaService calls it on the view and also wraps ReOpenPopup in a handler. Both keep their signatures and what they do. Tracking simply becomes one more caller of the placement. I do not go through ReOpenPopup, because it also raises OnHandleLoadBorderBrush, and subscribers should not receive a stream of notifications while a window is being dragged.

The next question is which signals say that the panel has moved. LayoutUpdated looks attractive because it would catch everything, but it fires after every layout pass, and the placement itself forces a layout pass, so the two could feed each other without end. It also says nothing about a window being dragged, since a drag changes no layout. I prefer a short list of specific events: the host window's LocationChanged, SizeChanged and StateChanged, the panel's own SizeChanged, and scrolling.

Scrolling needs some care. ScrollChanged is a routed event that bubbles, so one handler on the host window hears every scroll viewer in it, including ones in unrelated lists and probably ones inside the popup's own content. Only a viewer that contains the panel can move it, so the handler asks whether the original source is an ancestor of BorderInterestAreaParent and ignores the rest. That saves me from finding and remembering each scroll viewer above the panel.

These events arrive in bursts. Resizing a window raises SizeChanged on the window and often on the panel as well, and a maximise can add LocationChanged and StateChanged. Each placement forces a layout update, so running it once per event is wasteful, and running it inside a SizeChanged handler means measuring while layout is still settling. I therefore queue one placement on the dispatcher at Loaded priority and drop further requests until it has run. Loaded comes after layout and rendering but ahead of input, so the popup reads settled positions and still keeps up with a drag.

The queued call has to look at the world again when it runs. The popup may have closed in between, in which case tracking is already off and it does nothing. The window may be minimised, where a panel position would be meaningless; it skips that case, and the StateChanged raised on restore queues a fresh placement. The panel may be hidden, for example on a tab that is no longer selected, and a position for an invisible element is of no use either.

The queued flag is cleared at the start of the call, before the placement. If the layout update inside the placement really changes the panel's size, the resulting event can then queue one more run. That settles by itself, since a second pass with the same size raises nothing.

Starting belongs to the popup's Opened event, not to the filter button. The popup is a named element, and I would sooner rely on the event that says it is open than on every path that may open it. The constructor can subscribe right after InitializeComponent. Opening does not itself trigger a placement, so the first position is decided exactly as it is now.

Stopping belongs at the very top of the Closed handler, before the _IsReleasing check. That check returns early, and a popup closed during release must still let go of the window. It must also happen before any waiting, so no stray placement follows a popup that is already gone. Dispose needs the same step, because it can be called while the popup is open. The host window normally outlives the control, and a handler left on it would keep the control alive.

Starting first stops whatever tracking is active, so a second Opened cannot attach the handlers twice. The host window is kept in a field, because the handlers must come off the same window they were put on, and asking for the window again at closing time might give null if the control has already left the tree. If there is no host window at all, say because the control sits in some other kind of host, the panel's own size changes are still followed and the window part is skipped.

One limit remains and I accept it. If the user scrolls the panel completely out of its scroll viewer, the popup moves along, and stays open, subject to the existing screen checks. Closing it automatically would be a new behaviour that nobody has asked for, and closing also goes through the view model, so I leave that decision to the user.

A test would need a real window on a UI thread. It should open the popup, move the window, let the dispatcher drain to Loaded and check that HorizontalOffset equals the panel's new right edge minus 2. It should also check that OnHandleLoadBorderBrush is not raised by the move, that scrolling a viewer which does not contain the panel queues nothing, that minimising leaves the offsets alone while restoring refreshes them, and that after closing, or after Dispose with the popup open, moving the window no longer changes either offset.

@@ -4,8 +4,10 @@
  * through the view model's InterestAreaFilter or ClosePopup, each given the panel's frame control,
  * while a private flag tracks whether the toggle has the popup open. ReOpenPopup takes the popup
  * height from the view model, places the popup with DrawingRectangleBorder and then notifies
- * subscribers. Placement errors are logged rather than thrown. Dispose disposes the view model
- * once and detaches it.
+ * subscribers. While the popup is open it follows the panel: moving, resizing or restoring the
+ * host window, resizing the panel and scrolling it all place the popup again. Placement errors are
+ * logged rather than thrown. Dispose stops the following, disposes the view model once and
+ * detaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using static DraroDex.Plugins.Logic.Common.Constants;
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using DraroDex.Plugins.UI.Common.Common.Utility;
@@ -53,6 +56,20 @@
         /// before and after its delay.
         /// </summary>
         private bool _IsReleasing = false;
+        /// <summary>
+        /// True from the popup's Opened event until it closes or the control is disposed.
+        /// </summary>
+        private bool _IsFollowingPanel = false;
+        /// <summary>
+        /// True while a placement waits on the dispatcher, so a burst of events places the popup
+        /// only once.
+        /// </summary>
+        private bool _IsPlacementQueued = false;
+        /// <summary>
+        /// The window whose events are followed. It is kept so the handlers are removed from the
+        /// same window they were added to.
+        /// </summary>
+        private Window _HostWindow;
 
         #endregion
 
@@ -62,6 +79,7 @@
         public InterestSearchAreaControl()
         {
             InitializeComponent();
+            this.InterestAreaPopup.Opened += InterestAreaPopup_Opened;
         }
         #endregion
 
@@ -101,7 +119,9 @@
                     double parentBottom = currentScreen.RealResolution.Height / currentScreen.DpiScale.DpiScaleY;
                     if (parentBottom < (verticalOffset + this.InterestAreaPopup.Height))
                         verticalOffset = parentBottom - this.InterestAreaPopup.Height;
-                    // The vertical offset is the value from the screen calculation above.
+                    // The vertical offset is the value from the screen calculation above. Both
+                    // offsets are fixed screen positions, so FollowPanel comes back here whenever
+                    // the panel moves while the popup is open.
                     this.InterestAreaPopup.VerticalOffset = verticalOffset;
                     this.InterestAreaPopup.HorizontalOffset = parentOffset.Right - 2;
                 }
@@ -134,6 +154,101 @@
         }
         #endregion
 
+        #region Follow panel
+        /// <summary>
+        /// Listens to everything that can move the panel on the screen. Any earlier following is
+        /// stopped first, so the handlers are never attached twice.
+        /// </summary>
+        private void StartFollowingPanel()
+        {
+            StopFollowingPanel();
+            _IsFollowingPanel = true;
+            this.BorderInterestAreaParent.SizeChanged += PanelPosition_Changed;
+            _HostWindow = Window.GetWindow(this);
+            if (_HostWindow != null)
+            {
+                _HostWindow.LocationChanged += PanelPosition_Changed;
+                _HostWindow.SizeChanged += PanelPosition_Changed;
+                _HostWindow.StateChanged += PanelPosition_Changed;
+                // ScrollChanged bubbles, so one handler hears every scroll viewer in the window.
+                _HostWindow.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HostWindow_ScrollChanged));
+            }
+        }
+
+        /// <summary>
+        /// Releases the host window, which would otherwise keep this control alive. A placement
+        /// that is still queued then does nothing.
+        /// </summary>
+        private void StopFollowingPanel()
+        {
+            if (!_IsFollowingPanel)
+            {
+                return;
+            }
+            _IsFollowingPanel = false;
+            this.BorderInterestAreaParent.SizeChanged -= PanelPosition_Changed;
+            if (_HostWindow != null)
+            {
+                _HostWindow.LocationChanged -= PanelPosition_Changed;
+                _HostWindow.SizeChanged -= PanelPosition_Changed;
+                _HostWindow.StateChanged -= PanelPosition_Changed;
+                _HostWindow.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HostWindow_ScrollChanged));
+                _HostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Loaded priority runs after layout and rendering but before input, so the placement
+        /// reads settled positions and still keeps up with a window drag.
+        /// </summary>
+        private void QueuePlacement()
+        {
+            if (_IsPlacementQueued)
+            {
+                return;
+            }
+            _IsPlacementQueued = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FollowPanel));
+        }
+
+        /// <summary>
+        /// Places the popup again without notifying subscribers. A minimized window or a hidden
+        /// panel has no useful position, so the popup is left where it is.
+        /// </summary>
+        private void FollowPanel()
+        {
+            _IsPlacementQueued = false;
+            if (!_IsFollowingPanel || !this.BorderInterestAreaParent.IsVisible)
+            {
+                return;
+            }
+            if (_HostWindow != null && _HostWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            DrawingRectangleBorder();
+        }
+
+        private void InterestAreaPopup_Opened(object sender, EventArgs e)
+        {
+            StartFollowingPanel();
+        }
+
+        private void PanelPosition_Changed(object sender, EventArgs e)
+        {
+            QueuePlacement();
+        }
+
+        private void HostWindow_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only a scroll viewer that contains the panel can move it.
+            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.IsAncestorOf(this.BorderInterestAreaParent))
+            {
+                QueuePlacement();
+            }
+        }
+        #endregion
+
         #region Event
         private void btnClosePopup_Click(object sender, RoutedEventArgs e)
         {
@@ -210,6 +325,8 @@
         /// </summary>
         private async void InterestAreaPopup_Closed(object sender, EventArgs e)
         {
+            // Stops before the release check, so the host window is let go in every case.
+            StopFollowingPanel();
             if (_IsReleasing)
             {
                 return;
@@ -229,8 +346,9 @@
 
         #region Dispose
         /// <summary>
-        /// The body runs once; later calls do nothing. Only a data context of exactly
-        /// InterestAreaSearchViewModel is disposed and then cleared from the control.
+        /// The body runs once; later calls do nothing. Following the panel ends first, as the popup
+        /// may still be open. Only a data context of exactly InterestAreaSearchViewModel is
+        /// disposed and then cleared from the control.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -238,6 +356,7 @@
             {
                 if (disposing)
                 {
+                    StopFollowingPanel();
                     if (this.DataContext != null && this.DataContext.GetType() == typeof(InterestAreaSearchViewModel))
                     {
                         ((InterestAreaSearchViewModel)this.DataContext).Dispose();
